Two Bowtie evaluation tests that check nothing is saved can still damage the state later tests depend on. The discard-prompt cases and the refused-post case open the form against the shared server. If the app regresses and saves after all, bowtie 1's seed data changes for every test that follows. The refused-post test also breaks the Bowtie access token and only puts it back at the very end. Any failing check before that point leaves the token broken. Each of these tests should fail on its own, without taking unrelated tests down with it.

The file's header states the server rule for these tests. Tests whose posts must be saved start their own Servidor, and all the others pass none and share one server. That rule protects the shared seed data from the tests that are meant to write. It does not protect it from the tests that check nothing gets written. Those are exactly the tests that would write if the behaviour under test regressed.

The theory J31_AnAnswerAndAnEvaluationGoTogetherOrTheFormAsksBeforeDiscarding opens bowtie 1's evaluation with AbrirAvaliacao and no server. It types into the form, taps Voltar, and finally asserts that NoServidor(1).conformidade is still 3 on the shared server. The refused-post test J31_APostTheServerRefusesShowsTheErrorAndKeepsTheEdits does the same with imgComRestricoes and "Costura gasta". It counts on the post being refused because the token was set to "expirado". In both tests the final assertion is the regression check. If the form ever posts when it should not, that assertion fails. The write has already landed on the shared server by then, and it stays there.

That is the real problem. A single regression should produce one failing test, but here bowtie 1 stays changed for the rest of the run. The list and navigation tests probably count bowtie 1 among the week's pending actions and expect its task in the task list. The other evaluation tests, except the one that evaluates "Verificar linha de vida", also open "Verificar cinto de segurança" and expect the seed state. Take the refused-post case as an example. If the post went through despite the bad token, bowtie 1 would probably move from conformidade 3 to the "with restrictions" value and stay there on the shared server. Later tests that read pending counts or the stored conformidade would then fail for a reason that has nothing to do with them.

The second problem is in the refused-post test alone. It saves App.BowtieLogin.accessToken and sets it to "expirado". It then restores it on a plain line after Assert.StartsWith, tela.Ok, Assert.IsType and the Assert.Equal on TXTAvaliacao. Any of those checks failing throws before the restore runs. App.BowtieLogin is static app state that probably survives from one test to the next. Everything after that test that talks to the Bowtie service could then go out with a broken token until something logs in again.

For the server side, I give both tests their own Servidor, as the saving tests already have. Each test wraps its body in a using over a new Servidor and passes it to AbrirAvaliacao, which already accepts one. NoServidor then reads this test's server, so the "still 3" assertions keep their meaning. They now check that this test's own copy of bowtie 1 was not written, and that copy starts from the seed data. Nothing the test or a regression does can reach the shared server any more.

I considered a different approach: keep the shared server and put bowtie 1 back in a finally whenever it differs. That would need a way to write the server's data from the test, which the file does not have. It would also hide the damage instead of preventing it. A fresh server per test costs a sign-in against a new backend, which the two saving tests already pay, and it follows the pattern the file already uses.

For the token, I put a try/finally around the part of the refused-post test that runs with the bad token: the Voltar, the error alert and the checks on the form. The finally restores the saved token. The closing server read still happens after the restore, as it does today. I keep it after the finally on purpose, because reading with the bad token could itself fail and turn a real result into a misleading one.

Order matters inside the using. The token is captured only after AbrirAvaliacao has logged in against the new server, so it is the valid token for that server. It is set to "expirado" only after the form is filled, as today, so the post made on leaving is still the one refused. The try begins right after the token is broken, so nothing that could throw comes between breaking it and entering the try.

The expectations stay the same. The theory's three cases still check the same prompt text, the cancel path, the preserved TXTAvaliacao text and the silent return to BowtieTarefaPage. The refused-post test still checks "Aconteceu um erro", that the form stays open with "Costura gasta", and that conformidade is 3 afterwards. No assertion is removed or loosened. The only differences are which server the "nothing was saved" assertions read, and that the token restore always runs.

The comments need mending with the code. The header line about which tests start their own Servidor would become false. It will now say that tests which post, or which check that nothing is posted, each start their own server, and that tests which break the Bowtie session put it back in a finally. The theory's closing comment names "the shared server", so it changes to this test's server. I add a short comment at each new using to say why the server is private.

Here is how the example plays out before and after. Today, suppose the refused-post test's Assert.IsType<BowtieAvaliacaoPage> fails because the form closed. The token then stays "expirado" for the rest of the run, and any write that happened stays on the shared server. After the fix, the same failure still fails that test. The finally resets the token to the saved value, and the using disposes the private server with whatever was written to it. Now take the theory case (null, "Avaliado", true) under a regression where Voltar saves silently. Today bowtie 1 on the shared server changes. After the fix, only this test's server changes, and only this case fails.

There are no edge cases in the data, since the seed is the same for every new server. The one thing to keep in mind is test time, which grows by one server start per theory case and one for the refused-post test. That is the same cost the two saving tests already accept.

@@ -4,8 +4,11 @@
  * and the week calculation directly. The navigation helpers build on each other: AbrirAvaliacao
  * calls AbrirMinhasAcoes, which calls AbrirMenuBowtie, and each step starts from the screen the
  * previous one left on top. Screen reads go through NaTela, which runs the reader on the platform
- * loop, and Esperar polls the harness until a condition holds. The two tests whose posts must be
- * saved start their own Servidor; the other tests pass none.
+ * loop, and Esperar polls the harness until a condition holds. The tests that post, and the tests
+ * that check nothing gets posted, each start their own Servidor, so neither a save nor a regression
+ * that saves can change the seed data the other tests read; the remaining tests pass none. A test
+ * that breaks the Bowtie session puts it back in a finally, so a failing check cannot leave it
+ * broken for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -390,52 +393,68 @@
         [InlineData("imgNaoConforme", "", true)]
         public void J31_AnAnswerAndAnEvaluationGoTogetherOrTheFormAsksBeforeDiscarding(string resposta, string avaliacao, bool pergunta)
         {
-            var tela = AbrirAvaliacao("Verificar cinto de segurança");
-            if (resposta != null)
-                tela.Tocar(resposta);
-            tela.Digitar("TXTAvaliacao", avaliacao);
-
-            tela.Voltar();
-
-            if (pergunta)
-            {
-                Assert.Equal(LangHelperPCL.GetText("AlteracaoSemSalvar"), AppTeste.Dialogo().Alerta.Message);
-                // Cancelling the prompt keeps the form open with the typed text still in it.
-                tela.Cancelar();
-                AppTeste.Aguardar();
-                AppTeste.Ate<BowtieAvaliacaoPage>();
-                Assert.IsType<BowtieAvaliacaoPage>(AppTeste.Topo());
-                Assert.Equal(avaliacao, Texto("TXTAvaliacao"));
-            }
-            else
-                Esperar(() => AppTeste.Topo() is BowtieTarefaPage);
-            // Nothing was posted in any case, so bowtie 1 on the shared server keeps conformidade
-            // 3.
-            Assert.Equal(3, NoServidor(1).conformidade);
+            // This test has its own server, so a form that posts when it should not cannot change
+            // bowtie 1 for the tests that read the shared one.
+            using (var servidor = new Servidor())
+            {
+                var tela = AbrirAvaliacao("Verificar cinto de segurança", servidor);
+                if (resposta != null)
+                    tela.Tocar(resposta);
+                tela.Digitar("TXTAvaliacao", avaliacao);
+
+                tela.Voltar();
+
+                if (pergunta)
+                {
+                    Assert.Equal(LangHelperPCL.GetText("AlteracaoSemSalvar"), AppTeste.Dialogo().Alerta.Message);
+                    // Cancelling the prompt keeps the form open with the typed text still in it.
+                    tela.Cancelar();
+                    AppTeste.Aguardar();
+                    AppTeste.Ate<BowtieAvaliacaoPage>();
+                    Assert.IsType<BowtieAvaliacaoPage>(AppTeste.Topo());
+                    Assert.Equal(avaliacao, Texto("TXTAvaliacao"));
+                }
+                else
+                    Esperar(() => AppTeste.Topo() is BowtieTarefaPage);
+                // Nothing was posted in any case, so bowtie 1 on this test's server keeps its
+                // seed conformidade 3.
+                Assert.Equal(3, NoServidor(1).conformidade);
+            }
         }
 
         [Fact]
         public void J31_APostTheServerRefusesShowsTheErrorAndKeepsTheEdits()
         {
-            var tela = AbrirAvaliacao("Verificar cinto de segurança");
-            tela.Tocar("imgComRestricoes");
-            tela.Digitar("TXTAvaliacao", "Costura gasta");
-            var token = App.BowtieLogin.accessToken;
-            // The token is broken only after the form is filled, so the post made on leaving is
-            // refused.
-            App.BowtieLogin.accessToken = "expirado";
-
-            tela.Voltar();
-
-            // After OK the form stays open with the typed evaluation, and the server still holds
-            // conformidade 3.
-            Assert.StartsWith("Aconteceu um erro", AppTeste.Dialogo().Alerta.Message);
-            tela.Ok();
-            AppTeste.Ate<BowtieAvaliacaoPage>();
-            Assert.IsType<BowtieAvaliacaoPage>(AppTeste.Topo());
-            Assert.Equal("Costura gasta", Texto("TXTAvaliacao"));
-            App.BowtieLogin.accessToken = token;
-            Assert.Equal(3, NoServidor(1).conformidade);
+            // This test has its own server, so a post that gets through despite the bad token
+            // cannot change bowtie 1 for the tests that read the shared one.
+            using (var servidor = new Servidor())
+            {
+                var tela = AbrirAvaliacao("Verificar cinto de segurança", servidor);
+                tela.Tocar("imgComRestricoes");
+                tela.Digitar("TXTAvaliacao", "Costura gasta");
+                var token = App.BowtieLogin.accessToken;
+                // The token is broken only after the form is filled, so the post made on leaving
+                // is refused. It is put back in finally, so a failing check below cannot leave it
+                // broken for the tests after this one.
+                App.BowtieLogin.accessToken = "expirado";
+                try
+                {
+                    tela.Voltar();
+
+                    // After OK the form stays open with the typed evaluation.
+                    Assert.StartsWith("Aconteceu um erro", AppTeste.Dialogo().Alerta.Message);
+                    tela.Ok();
+                    AppTeste.Ate<BowtieAvaliacaoPage>();
+                    Assert.IsType<BowtieAvaliacaoPage>(AppTeste.Topo());
+                    Assert.Equal("Costura gasta", Texto("TXTAvaliacao"));
+                }
+                finally
+                {
+                    App.BowtieLogin.accessToken = token;
+                }
+                // Read with the real token again: the server still holds conformidade 3.
+                Assert.Equal(3, NoServidor(1).conformidade);
+            }
         }
     }
 }
